When the type value is below 3, the drip averaging parameter is marked as not applicable, but it keeps whatever visibility, print and device-write state it had before. After a switch from a supported type to an unsupported one, it can therefore still count as shown, printable and writable. A parameter that does not apply should also be hidden, left out of print and closed to device writes, and its Validity and Handling attributes should be checked there as they are for supported types. Results for a type value of 3 or more must stay as they are.

The calculation has two outcomes. For a type value of 3 or more it applies a three-part test, sets IsVisible and IsPrintable from the result and checks "Validity", then applies the same test to IsDeviceWritable and checks "Handling". For a lower type value it sets IsNotApplicable to true and stops. The comment in that branch says so openly: the visibility and writability flags keep their earlier values. The four flags can therefore describe two different situations at the same moment.

The cause is that these flags live on the data object and outlast a single calculation. A branch that leaves them alone does not leave them neutral; it leaves them at the answer for the previous type. Whether that does harm depends on whether every reader looks at IsNotApplicable before the other flags, which I would have to check across the program. I would rather have this rule give a complete answer than depend on every reader asking in the right order.

A concrete sequence shows the gap. Take type value 3, batch input 1, status 0x2000 and drip mode 1. The test holds, so IsVisible, IsPrintable and IsDeviceWritable all become true. Now the type value changes to 2. Today IsNotApplicable becomes true and the other three remain true, so the parameter is not applicable yet still flagged as shown and writable. With the new behaviour the second calculation ends with IsNotApplicable true and the other three false.

The opposite history matters too. If the type value is 3 and the drip mode is 33004, the test fails and all three flags are already false. Moving to type 2 leaves them false today, and they are false afterwards as well. So the present result for a low type depends on what came before it, while the wanted result depends on the type alone. That independence from history is the real gain here.

The shortest route would be three more assignments in the low branch, followed by two attribute checks. That works, but the flag assignments would then be written out a third time, on top of the true and false arms that already repeat them. I prefer two small private methods, one for the shown and printable pair with its "Validity" check, one for the device-write flag with its "Handling" check. Each takes a bool, so the supported branch passes the test and the low branch passes false.

I considered folding both groups into one method, since they use the same condition. The supported branch, however, checks its arguments again between the two groups, and the "Validity" check runs before the write flag is touched. Merging them would shift that order for types of 3 and above, which the task wants left alone. Keeping two methods and evaluating the condition at each place preserves the sequence: visibility, print, "Validity", the repeated argument checks, writability, "Handling".

In the low branch I set IsNotApplicable first and clear the rest after it, so the attribute checks run on an object that is already marked. I do not check the batch input, status or drip mode arguments there, because nothing in that branch reads them, and an unusable argument should not get in the way of hiding the parameter. The two CheckAttribute calls are new for low types. They use the same names as the supported branch, but it still has to be confirmed that the framework accepts them for an object that is not applicable.

Going back up needs no special handling: with a type value of 3 or more, all three flags are assigned again from the test, so clearing them loses nothing lasting. The rule is attached to its parameter through a DependencyAttribute that refers to the class by type, so the class name and the override's signature remain as they are. The header comment and the one in the low branch both become false with this behaviour, so they have to be reworded along with it.

A test should pin the transition, not only single calculations. Start with type 3 and a passing test, move to 2, and expect not applicable with the other three flags false; then return to 3 and expect them true again. It should also cover each failing part at type 3, namely input 33004, status without 0x2000, and drip mode 33004, expecting all three flags false as now. A last case can confirm that "Validity" and "Handling" are each checked once for a low type, in that order.

@@ -2,7 +2,8 @@
  * Sets whether an 8-bit unsigned parameter applies and whether it is shown, printed and writable
  * to the device. A U32 type value of 3 or more makes it applicable. One three-part test on the
  * batch input, a status bit and a drip mode then sets the other three flags together. Below 3,
- * only the not-applicable flag changes. CheckAttribute follows each group with its name.
+ * the parameter is not applicable and all three are cleared. CheckAttribute follows each group
+ * with its name.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +18,20 @@
 {
     public class BATCHP_DripAveraging_3_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Visibility and print always change together and are checked as one group.
+        private static void ApplyShown(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDU8DataObject dataObject, bool shown)
+        {
+            dataObject.IsVisible = shown;
+            dataObject.IsPrintable = shown;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        private static void ApplyDeviceWritable(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDU8DataObject dataObject, bool writable)
+        {
+            dataObject.IsDeviceWritable = writable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // The argument order must be U32, enumerated 16, enumerated 16, bit-enumerated 32. A
@@ -37,37 +52,23 @@
 calcInfo.CheckArgument(dripCorrectionMode);
   // All three parts must hold. With bit 0x2000 set and the input not 33004, a drip mode of 33004
   // still hides the parameter and keeps it out of print.
-  if( (batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && dripCorrectionMode.Value != 33004))
-                { 
-                      dataObject.IsVisible = true;
-                      dataObject.IsPrintable = true;   
-                }
-                   else 
-                    {
-                     dataObject.IsVisible = false;
-                     dataObject.IsPrintable = false;   
-                    }
-  calcInfo.CheckAttribute(dataObject, "Validity");  
+  ApplyShown(calcInfo, dataObject,
+      batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && dripCorrectionMode.Value != 33004);
    Log.Debug(this , "Parameter: BATCHP_DripAveraging_3 start IsWriteable Dependency: IsBatchInputAndDripCorrectionModeNotOff");  
 calcInfo.CheckArgument(batchInput);
 calcInfo.CheckArgument(batchStatusBitString);
 calcInfo.CheckArgument(dripCorrectionMode);
   // This is the same test as visibility, so the device can write the value only while it is shown.
-  if( (batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && dripCorrectionMode.Value != 33004))
-                { 
-                    dataObject.IsDeviceWritable = true;
-                }
-                   else 
-                    {
-                     dataObject.IsDeviceWritable = false;
-                    }
-calcInfo.CheckAttribute(dataObject, "Handling");
+  ApplyDeviceWritable(calcInfo, dataObject,
+      batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && dripCorrectionMode.Value != 33004);
             }
              else 
             {
-            // Only the not-applicable flag changes here. The visibility and writability flags keep
-            // their earlier values.
-            dataObject.IsNotApplicable = true;     
+            // The other flags are cleared too, so none keeps a value from an earlier type. The
+            // remaining arguments are not checked, because nothing here reads them.
+            dataObject.IsNotApplicable = true;
+            ApplyShown(calcInfo, dataObject, false);
+            ApplyDeviceWritable(calcInfo, dataObject, false);
             }
         }
 
